The acquisition-result callback answers "Retorno recebido com sucesso" (status 01) even when it has done nothing. If the SOAP body has no `retorno` element in the service namespace, or that element carries no acquisition data, the sender is still told everything worked. A missing fund CNPJ or id attribute is passed to the business layer as null or 0. When something does fail, the reply holds only a single message.

The request data should be checked before any update is attempted. Every problem found should be reported back with status 99, one `erro` entry per problem. That way a sender learns at once that its callback was not applied, and why.

Today `retorno` rewinds the request stream and loads it into an `XmlDocument`. It looks up the first `ws:retorno` under the SOAP Body and deserializes it into `Retorno`. If `RetornoAquisicao` is present, it calls `AtualizarRetorno` with the fund CNPJ and the id. A non-empty result string is thrown as an exception so that the catch block answers with the status 99 envelope. Every other path ends at `Log("Atualizado")` and the fixed success envelope.

That last point is the core weakness. When `retornoNode` is null, the else branch only logs "retorno XML vazio" and falls through to the success reply. This happens whenever the sender puts `retorno` in no namespace or in a different one, because the XPath matches by namespace URI. The same is true when the element exists but `retornoObj` or its `RetornoAquisicao` is null: the `if` is skipped and status 01 goes out. In both cases nothing is updated, yet the sender is told the callback was received successfully and has no reason to retry.

The data that does reach the business layer is not checked either. The `?.` chain turns a missing fundo into a null CNPJ argument. As the existing comment says, `Id` is an int, so an absent id attribute arrives as 0 and is forwarded as "0". What `AtualizarRetornoModeloFromtis` does with a null CNPJ or id 0 depends on the business layer. At best it returns an error string. At worst it returns an empty string and the sender gets status 01 for a request that named nothing.

Error reporting is also limited to one message, because the only way to the error envelope is a thrown exception. The envelope's `erros` element is a list, but `retornoXMLErrorContent` only ever writes one `erro` into it.

What I want is simple. Each problem in the request is gathered into a list of messages. The business layer is called only when the list is empty, and any non-empty result from it joins the list. If the list is not empty at the end, the reply carries status 99 with one `erro codigo="99"` per message, in the order found. Unexpected exceptions still go through the catch block exactly as before.

The code itself suggests another route: keep the throw pattern and throw on the first problem found. I prefer collecting. A request missing both the CNPJ and the id would otherwise need two round trips to diagnose. Using exceptions for validation also sends ordinary rejections through the catch block, which logs a stack trace for what is really a data problem. Business-layer results move into the list as well, so all rejections share one path. The catch block is left for things that actually went wrong, such as a malformed document or a serializer error.

The file also holds `ProcessarXmlComNs2Prefix`, which hunts for `retorno` by string replacement and reads it into `RetornoRootModel`. I could use it as a fallback when the namespaced lookup fails, but I don't want to. It works on a different model and quietly returns null on any failure, and since `RetornoRootModel` still expects `retorno` in the service namespace, it would not rescue documents whose namespace is simply wrong. Staying strict about the namespace and saying so in the reply is more honest than guessing. I leave that method alone.

The CNPJ rule goes in a new `ValidarRetornoAquisicao(string cnpjFundo, int id)`, which returns the list of messages for those two values. A null or blank CNPJ gives "CNPJ do fundo não informado". Otherwise the value must contain exactly 14 ASCII digits, with only '.', '/' and '-' allowed besides them, so both "12345678000190" and "12.345.678/0001-90" pass. I compare against '0'..'9' and not `char.IsDigit`, which would accept other Unicode digits. I do not compute check digits, and I do not reformat the value. The CNPJ reaches `AtualizarRetorno` exactly as sent, because the business layer probably matches it against stored data in whatever form it receives. The method takes plain values and not the acquisition object, so it does not have to name the model type behind `RetornoAquisicao`. The caller reports a null `RetornoAquisicao` with its own message before it gets there.

The id rule is that it must be greater than zero. An absent attribute deserializes as 0, and identifiers handed out by the business layer are probably positive, so 0 or a negative value cannot refer to a real acquisition. Once validation passes, `Fundo` is known to be non-null, since a null `Fundo` yields a null CNPJ and therefore an error. The log line and the call can then use `retornoAquisicao.Fundo.CnpjFundo` without the `?.` chain, and the comment explaining that chain goes away.

For the reply, `retornoXMLErrorContent` gains an overload taking `IEnumerable<string>`. It builds the `erro` blocks in a verbatim string, each escaped with `SecurityElement.Escape` as before, and splices them between `<erros>` and `</erros>`. The existing single-message overload delegates to it with a one-element array. Because the block text and its line breaks match the old literal, one message yields the same envelope as today, which matters for the catch path. The two response sequences (clear, content type, write, flush, suppress, complete) collapse into one private `EscreverResposta`. It keeps Flush before SuppressContent, and the comment explaining that order moves with it. The error branch inside the try writes its envelope and returns, so "Atualizado" is logged only for real successes.

Two examples. Take a body whose `ws:retorno` has a fundo with CNPJ "12.345.678/0001-90" and no id attribute. Today this logs "ID: 0", calls `AtualizarRetorno("12.345.678/0001-90", "0")`, and replies 01 if that returns an empty string. With the change, the list holds "ID de aquisição inválido: 0", the business layer is not called, and the reply has status 99 with that message. Now take a body whose `retorno` carries no namespace. Today that is "retorno XML vazio" followed by status 01. Afterwards it is status 99 with "Elemento retorno não encontrado no corpo da mensagem SOAP". A `ws:retorno` whose acquisition has neither fundo nor id produces two `erro` entries: "CNPJ do fundo não informado" and "ID de aquisição inválido: 0".

Some behaviour stays the same. A deserialization exception still lands in the catch block with its message as the single `erro`. If writing the response throws inside the try, the catch block still tries once more with an error envelope, as before. `AtualizarRetorno` itself is untouched, so the existing tests that call it directly with a carteira CNPJ and an import id keep getting what they get today. The visible difference for senders is intended: requests that used to be answered 01 without effect now get 99. The local log gains a "Retorno rejeitado" line joining the messages with " | ". Business-layer rejections no longer produce the "Erro no método retorno" line with a stack trace. `AtualizarRetorno` still logs its own "7 - erro" text when it catches an exception.

Tests should pin down several things. A missing or wrongly namespaced `retorno` answers 99. Id 0 and a missing fundo each produce their own `erro`, and both appear together when both are wrong. A formatted and an unformatted valid CNPJ both reach the business layer unchanged. A CNPJ with letters or 13 digits is rejected. A non-empty business result still yields status 99 with that text. The single-message error envelope matches the previous layout, and messages containing '<' or '&' come out escaped.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValsaVo.UI.API.Soap
@@ -50,8 +51,13 @@
                 nsmgr.AddNamespace("ws", "http://webservices.portal.fidc.fromtis.com.br/");
                 
                 // The leading // finds the Body at any depth, and only the first ws:retorno inside
-                // it is used; if none exists the else branch runs and nothing is updated.
+                // it is used; if none exists the else branch runs, nothing is updated and the
+                // sender is answered with status 99.
                 XmlNode retornoNode = soapDoc.SelectSingleNode("//soap:Body/ws:retorno", nsmgr);
+
+                // Every problem found in the request is gathered here and answered together, one
+                // erro entry per message, so the sender can fix them all in a single round trip.
+                List<string> erros = new List<string>();
                 if (retornoNode != null)
                 {
                     // XmlNodeReader lets the serializer read straight from the DOM node; Retorno's
@@ -61,67 +67,76 @@
                     using (XmlNodeReader reader = new XmlNodeReader(retornoNode))
                     {
                         var retornoObj = (Retorno)serializer.Deserialize(reader);
-                        
-                        if (retornoObj != null && retornoObj.RetornoAquisicao != null)
+                        var retornoAquisicao = retornoObj?.RetornoAquisicao;
+
+                        if (retornoAquisicao == null)
+                            erros.Add("Dados de retornoAquisicao não informados no retorno");
+                        else
+                            erros.AddRange(ValidarRetornoAquisicao(retornoAquisicao.Fundo?.CnpjFundo, retornoAquisicao.Id));
+
+                        // The business layer is only called for data that passed validation, so it
+                        // no longer receives a null CNPJ or the 0 of an absent id attribute; a
+                        // missing fundo always fails validation, so Fundo is set here.
+                        if (erros.Count == 0)
                         {
-                            var retornoAquisicao = retornoObj.RetornoAquisicao;
-
-                            // The ?. operators turn a missing fundo into an empty CNPJ in the log
-                            // and a null argument to AtualizarRetorno; Id is an int, so an absent
-                            // id attribute arrives as 0.
-                            Log($"Atualizando carteira CNPJ: {retornoAquisicao?.Fundo?.CnpjFundo} | ID: {retornoAquisicao.Id}");
-                            string result = AtualizarRetorno(retornoAquisicao?.Fundo?.CnpjFundo, retornoAquisicao.Id.ToString());
-                            
+                            Log($"Atualizando carteira CNPJ: {retornoAquisicao.Fundo.CnpjFundo} | ID: {retornoAquisicao.Id}");
+                            string result = AtualizarRetorno(retornoAquisicao.Fundo.CnpjFundo, retornoAquisicao.Id.ToString());
+
                             // Any non-empty text from the business layer, including
-                            // AtualizarRetorno's own "7 - erro" message, is rethrown so that the
-                            // catch block replies with status 99.
+                            // AtualizarRetorno's own "7 - erro" message, is answered with status 99.
                             if(!string.IsNullOrEmpty(result))
-                                throw new Exception(result);
+                                erros.Add(result);
                         }
                     }
                 }
                 else
                 {
                     Log("retorno XML vazio");
+                    erros.Add("Elemento retorno não encontrado no corpo da mensagem SOAP");
+                }
+
+                if (erros.Count > 0)
+                {
+                    Log($"Retorno rejeitado: {string.Join(" | ", erros)}");
+                    //Retorno de erro com todas as mensagens encontradas
+                    EscreverResposta(retornoXMLErrorContent(erros));
+                    return;
                 }
                 
                 Log("Atualizado");
-                
-                // Usa o SuppressContent para indicar que a gente mesmo vai retornar o xml de resposta
-                // Isso evita que o .NET tente serializar a resposta
-                HttpContext.Current.Response.ClearHeaders();
-                HttpContext.Current.Response.ClearContent();
-                HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.ContentType = "text/xml; charset=utf-8";
 
                 //Retorno de sucesso com o xml já inteiro
-                HttpContext.Current.Response.Write(retornoXMLContent());
-                // Flush must come before SuppressContent; setting SuppressContent first would also
-                // drop the envelope that is still in the buffer.
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.Response.SuppressContent = true;
-                // Impede que a execução prossiga para tentar serializar a resposta
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                EscreverResposta(retornoXMLContent());
             }
             catch (Exception ex)
             {
-                // The error path repeats the success path's response handling, so a failure is
-                // also answered with this envelope and not with the framework's SOAP fault.
+                // A failure is answered through the same envelope writer, so the sender receives
+                // status 99 and not the framework's SOAP fault.
                 Log($"Erro no método retorno: {ex.Message} - {ex.StackTrace}");
-                
-                // Usa a mesma abordagem para retornar o erro
-                HttpContext.Current.Response.ClearHeaders();
-                HttpContext.Current.Response.ClearContent();
-                HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.ContentType = "text/xml; charset=utf-8";
 
                 //Retorno de erro
-                HttpContext.Current.Response.Write(retornoXMLErrorContent(ex.Message));
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.Response.SuppressContent = true;
-                // Impede que a execução prossiga para tentar serializar a resposta
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
-            }
+                EscreverResposta(retornoXMLErrorContent(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished envelope as the whole reply. Usa o SuppressContent para indicar que a
+        /// gente mesmo vai retornar o xml de resposta, o que evita que o .NET tente serializar a
+        /// resposta. Flush must come before SuppressContent; setting SuppressContent first would
+        /// also drop the envelope that is still in the buffer.
+        /// </summary>
+        private void EscreverResposta(string xml)
+        {
+            HttpContext.Current.Response.ClearHeaders();
+            HttpContext.Current.Response.ClearContent();
+            HttpContext.Current.Response.Clear();
+            HttpContext.Current.Response.ContentType = "text/xml; charset=utf-8";
+
+            HttpContext.Current.Response.Write(xml);
+            HttpContext.Current.Response.Flush();
+            HttpContext.Current.Response.SuppressContent = true;
+            // Impede que a execução prossiga para tentar serializar a resposta
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
 
         /// <summary>
@@ -148,22 +163,37 @@
         }
 
         /// <summary>
-        /// Same envelope with status and code 99. SecurityElement.Escape turns &lt;, &gt;, &amp;,
-        /// quotes and apostrophes into entities so the message cannot break the markup; for
-        /// example, "a&lt;b" becomes "a&amp;lt;b".
+        /// Same envelope with status and code 99, carrying the single message given.
         /// </summary>
         private string retornoXMLErrorContent(string errorMessage)
         {
+            return retornoXMLErrorContent(new[] { errorMessage });
+        }
+
+        /// <summary>
+        /// Same envelope with status 99 and one erro entry of code 99 per message, in the given
+        /// order; a single message gives one entry laid out as in the success envelope.
+        /// SecurityElement.Escape turns &lt;, &gt;, &amp;, quotes and apostrophes into entities so
+        /// no message can break the markup; for example, "a&lt;b" becomes "a&amp;lt;b".
+        /// </summary>
+        private string retornoXMLErrorContent(IEnumerable<string> mensagens)
+        {
+            string erros = "";
+            foreach (string mensagem in mensagens)
+            {
+                erros += @"
+                                                   <erro codigo=""99"">
+                                                        <mensagem>" + System.Security.SecurityElement.Escape(mensagem) + @"</mensagem>
+                                                    </erro>";
+            }
+
             return @"<?xml version=""1.0"" encoding=""UTF-8""?>
                             <S:Envelope xmlns:S=""http://schemas.xmlsoap.org/soap/envelope/"">
                                 <S:Body>
                                     <ns2:retornoResponse xmlns:ns2=""http://webservices.portal.fidc.fromtis.com.br/"">
                                         <return>
                                             <status>99</status>
-                                            <erros>
-                                                   <erro codigo=""99"">
-                                                        <mensagem>" + System.Security.SecurityElement.Escape(errorMessage) + @"</mensagem>
-                                                    </erro>
+                                            <erros>" + erros + @"
                                             </erros>
                                         </return>
                                     </ns2:retornoResponse>
@@ -194,6 +224,42 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Checks the acquisition data before anything is sent to the business layer and returns
+        /// one message per problem, empty when the data can be used. The CNPJ must hold exactly 14
+        /// digits, with only '.', '/' and '-' allowed besides them, and is not reformatted; the id
+        /// must be positive, since an absent id attribute deserializes as 0.
+        /// </summary>
+        private List<string> ValidarRetornoAquisicao(string cnpjFundo, int id)
+        {
+            List<string> erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cnpjFundo))
+            {
+                erros.Add("CNPJ do fundo não informado");
+            }
+            else
+            {
+                int digitos = 0;
+                bool caractereInvalido = false;
+                foreach (char c in cnpjFundo.Trim())
+                {
+                    if (c >= '0' && c <= '9')
+                        digitos++;
+                    else if (c != '.' && c != '/' && c != '-')
+                        caractereInvalido = true;
+                }
+
+                if (caractereInvalido || digitos != 14)
+                    erros.Add($"CNPJ do fundo inválido: {cnpjFundo}");
+            }
+
+            if (id <= 0)
+                erros.Add($"ID de aquisição inválido: {id}");
+
+            return erros;
         }
 
         /// <summary>
